The linocut effect always prints ink and paper as a solid pair: the result keeps the input's alpha, so the paper colour hides whatever lies beneath. There is no way to lay only the carved lines over another layer, or to let either colour show through partly. Callers should be able to set how opaque each one is, through `InkOpacity` and `PaperOpacity`, each from 0 to 1 and defaulting to 1. Line edges must stay clean, with no paper-coloured fringe around ink on transparent paper. Transparency in the input must still carry through, and results at the defaults must not change.

The last step of the shader blends `paperColor` towards `inkColor` by the ink amount and returns that colour with `color.A`. The ink amount decides the colour only and never touches alpha. A pixel of bare paper in an opaque image therefore comes out as fully opaque paper, and no setting turns it into anything else.

That limits what the effect is good for. A print is often wanted as lines over something else, such as a flat tint or another version of the same picture, and here the paper always covers it. A caller cannot repair this cleanly afterwards either. Once the two colours are blended, the output no longer says how much of a pixel was ink, and guessing it back from the colour fails when ink and paper are similar. The shader is the one place that still knows the ink amount, so the control belongs there.

I want two values, not a single switch for transparent paper. Ink and paper are already a symmetrical pair in the properties, the shader fields and the constructor arguments, and the arithmetic costs the same for both. Two values also cover the reverse case, where the ink is knocked out and only the paper remains, as well as partial settings such as a thin wash of ink over solid paper.

Giving the colour properties an alpha channel would be another route. They are typed as `ColorRgb96Float`, which carries three components, so that would change the type of existing accessors and break anyone who sets them today. Separate float properties leave those accessors alone. They take indexes 11 and 12, directly after the alpha mode at 10, so no existing index moves.

The simple version would scale alpha and leave the colour line as it is, and that is wrong at the edges. Take black ink, white paper, an opaque input and an edge pixel with an ink amount of 0.25. The present lines give a grey of 0.75 with alpha 1, which is right for solid paper. With the paper fully transparent, scaling alpha alone would give the same 0.75 grey at alpha 0.25. The pixel would carry white from paper that is meant to be absent, and every line would show a pale fringe on a dark backdrop.

The colour has to be weighted by what each part contributes to the opacity. The pixel's opacity is the blend of `paperOpacity` and `inkOpacity` by the ink amount, and the ink's share of the colour is the ink amount times `inkOpacity`, divided by that opacity. For the edge pixel above with `PaperOpacity` 0, opacity is 0.25 and the share is 0.25 / 0.25 = 1, so the result is pure black at alpha 0.25. That is what a quarter-covered pixel of ink should be.

A mixed case checks the same formula. With `InkOpacity` 0.5, `PaperOpacity` 1 and an ink amount of 0.5, opacity is 0.75 and the share is 0.25 / 0.75, about 0.333. Black on white then gives a grey of about 0.667 at alpha 0.75. Multiplied by alpha this is 0.5, exactly the contribution of half a pixel of opaque white paper plus half a pixel of black.

At the defaults the arithmetic collapses to what the shader does now. Blending 1 with 1 gives an opacity of 1 for any ink amount, the share becomes the ink amount itself, and `color.A` is multiplied by 1. The 0.25 edge pixel again gives 0.75 at alpha 1. I know that `LinocutGpuEffect` constructs this effect from a device context. The constructor does not change, and a caller that never sets the new properties gets the defaults written in `OnInitialize`, so its output should stay the same.

The one delicate spot is an opacity of zero, which happens on bare paper with `PaperOpacity` 0, on solid ink with `InkOpacity` 0, or everywhere when both are 0. The share would be zero divided by zero there, so it falls back to 0 and the pixel carries the paper colour at alpha 0. The colour of a fully transparent pixel has no visible effect, but a NaN could spread into later processing, so the guard is needed. Input transparency still works because the opacity multiplies `color.A` instead of replacing it: an input alpha of 0.5 with bare paper at `PaperOpacity` 0.5 gives 0.25.

The rest is plumbing, with one trap. The shader's constants are passed by position, so the new fields and the new arguments must sit in the same slots. I place each opacity straight after its own colour in both lists, which makes a mismatch easy to spot and probably packs well too, since a three-component colour followed by a single float fills one four-component register. Both values are clamped to 0 to 1 when they are read, as roughness already is, so an out-of-range setting cannot push alpha above the input's or below zero.

The comment saying that alpha passes through unchanged stops being true, so it gives way to one that explains the weighting. I keep the edge example beside the formula, because the division looks removable to someone who only ever tries the defaults.

A test should pin four things. With both properties untouched, the output matches the present output for an opaque and a half-transparent input. With `PaperOpacity` 0, every pixel of non-zero alpha has exactly the ink colour once converted back to straight alpha, within float tolerance; this is the one that catches a fringe. With both at 0, the output is fully transparent and holds no NaN. With `InkOpacity` 0 and solid paper, the mirror of the second case holds for the paper colour. Whether the effect's own dialog should offer the two settings is a separate question for the code that hosts it and still has to be checked there.

@@ -91,6 +91,24 @@
     private static readonly EffectPropertyValueSpec paperColorSpec = new(defaultPaperColor);
 
     /// <summary>
+    /// Opacity of fully inked areas, multiplied with the input's alpha. At 0 the lines are knocked
+    /// out of the paper.
+    /// </summary>
+    private static readonly EffectPropertyValueSpec inkOpacitySpec = new(
+        1.0f,
+        0.0f,
+        1.0f);
+
+    /// <summary>
+    /// Opacity of the bare paper between the lines, multiplied with the input's alpha. At 0 only
+    /// the ink remains, so the print can be laid over other content.
+    /// </summary>
+    private static readonly EffectPropertyValueSpec paperOpacitySpec = new(
+        1.0f,
+        0.0f,
+        1.0f);
+
+    /// <summary>
     /// Combined with a per-axis salt in NoiseAt, so it changes only the wobble pattern.
     /// </summary>
     private static readonly EffectPropertyValueSpec seedSpec = new(0u);
@@ -170,7 +188,15 @@
         /// </summary>
         private readonly Float3 luminanceWeights;
         private readonly Float3 inkColor;
+        /// <summary>
+        /// Scales the input's alpha where the pixel is fully inked.
+        /// </summary>
+        private readonly float inkOpacity;
         private readonly Float3 paperColor;
+        /// <summary>
+        /// Scales the input's alpha where the pixel is bare paper.
+        /// </summary>
+        private readonly float paperOpacity;
         private readonly uint seed;
         private readonly int lineMode;
 
@@ -247,10 +273,23 @@
                 ink = LineTrainInk(LinePhase(carvedFrom, normal), 0.5f * coverage);
             }
 
-            // Alpha passes through unchanged. Only the colour is replaced.
-            Float3 rgb = Hlsl.Lerp(paperColor, inkColor, ink);
-
-            return new Float4(rgb, color.A);
+            // The pixel's own opacity mixes the two opacities by how much of the pixel is inked.
+            // With both at 1 it is 1 everywhere, and the input's alpha passes through unchanged.
+            float opacity = Hlsl.Lerp(paperOpacity, inkOpacity, ink);
+
+            // The output is straight alpha, so each colour has to count by the opacity it
+            // contributes and not by its area alone. For example, ink 0.25 on fully transparent
+            // paper gives opacity 0.25 and a share of 1: the edge pixel keeps the pure ink colour
+            // instead of picking up a fringe of the invisible paper.
+            //
+            // Where nothing is visible the share is undefined, so the paper colour is used with an
+            // alpha of 0.
+            float inkShare = opacity > 0.0f ? (ink * inkOpacity) / opacity : 0.0f;
+
+            Float3 rgb = Hlsl.Lerp(paperColor, inkColor, inkShare);
+
+            // Multiplying keeps whatever transparency the input already had.
+            return new Float4(rgb, color.A * opacity);
         }
 
         private float InkCoverage(float lightness)
@@ -551,6 +590,20 @@
 
         public EffectPropertyAccessor<PdnLinocutAlphaMode> AlphaMode =>
             CreateEnumPropertyAccessor<PdnLinocutAlphaMode>(10, alphaModeSpec);
+
+        /// <summary>
+        /// 0 is fully transparent ink and 1 keeps the input's alpha. OnPrepareForRender clamps
+        /// values outside that range.
+        /// </summary>
+        public EffectPropertyAccessor<float> InkOpacity =>
+            CreateFloatPropertyAccessor(11, inkOpacitySpec);
+
+        /// <summary>
+        /// 0 is fully transparent paper and 1 keeps the input's alpha. OnPrepareForRender clamps
+        /// values outside that range.
+        /// </summary>
+        public EffectPropertyAccessor<float> PaperOpacity =>
+            CreateFloatPropertyAccessor(12, paperOpacitySpec);
     }
 
     /// <summary>
@@ -626,6 +679,8 @@
             Properties.Seed.SetValue((uint)seedSpec.DefaultValue);
             Properties.InputColorContext.SetValue(null);
             Properties.AlphaMode.SetValue((PdnLinocutAlphaMode)alphaModeSpec.DefaultValue);
+            Properties.InkOpacity.SetValue((float)inkOpacitySpec.DefaultValue);
+            Properties.PaperOpacity.SetValue((float)paperOpacitySpec.DefaultValue);
 
             convertInputAlpha = new EffectTransform<ConvertAlphaEffect>(
                 new ConvertAlphaEffect(EffectContext),
@@ -671,6 +726,8 @@
             float contrast = Math.Clamp(Properties.Contrast.GetValue(), 0.25f, 4.0f);
             float gamma = Math.Clamp(Properties.Gamma.GetValue(), 0.25f, 4.0f);
             float roughness = Math.Clamp(Properties.Roughness.GetValue(), 0.0f, 1.0f);
+            float inkOpacity = Math.Clamp(Properties.InkOpacity.GetValue(), 0.0f, 1.0f);
+            float paperOpacity = Math.Clamp(Properties.PaperOpacity.GetValue(), 0.0f, 1.0f);
 
             uint seed = Properties.Seed.GetValue();
             ColorRgb96Float inkColor = Properties.InkColor.GetValue();
@@ -763,7 +820,9 @@
                     invLineSpacing / noiseCellPeriods,
                     Unsafe.BitCast<Vector3Float, Float3>((Vector3Float)luminanceWeights),
                     new Float3(inkColorRgb.R, inkColorRgb.G, inkColorRgb.B),
+                    inkOpacity,
                     new Float3(paperColorRgb.R, paperColorRgb.G, paperColorRgb.B),
+                    paperOpacity,
                     seed,
                     (int)lineMode);
 
